Building the join text for a list of tables breaks when the setup tables are incomplete. In single-row mode, a listed table with no link condition still contributes its single-row filter, which lands on the previous table's join or directly after the main table, so the whole query is invalid. A main table with no group code gets a join to a table called "01" that does not exist. An unlinked table should contribute neither join nor filter, and a main table without a group code should join only the tables linked directly to it. Output for fully configured tables must stay as it is.

The list overload of GetJoinString relies on two kinds of setup data: a link condition for each joined table and a group code from s_InfsetDefine. It behaves as though both always exist. When one is missing it does not leave the table out. It writes a fragment that has nothing to attach to, and one incomplete setup row then makes the entire statement unusable, including the tables that are configured properly.

The first case is in the part that fills SortJoin. The present code appends a space and the result of the two-argument GetJoinString, and that result is an empty string when there is no link condition. Nothing looks at it. In single-row mode the code goes on to check whether SortJoin already holds the table's 99 column, does not find it, reads isSingleRecord, and for "0" or "false" appends the filter to whatever SortJoin ends with at that moment.

Take A01 as the main table, the list A36 then A57, and single-row mode on. Suppose both tables have isSingleRecord "0", A36 is linked by A01.A00=A36.A00, and A57 has no link condition. Apart from spacing, SortJoin currently ends up as left JOIN A36 ON A01.A00=A36.A00 and A36.A3699=1 and A57.A5799=1. The last condition now belongs to the A36 join and refers to a table that is never joined, so the database has to reject it. With the new lines SortJoin stops after A36.A3699=1.

If A57 is the only table in that list, the result is worse still: SortJoin is nothing but the text and A57.A5799=1, a condition with no join in front of it. Under the new lines it is just a space. This matters in practice because InfoQueryResultAction passes true for the single-row argument together with its own table list, so the filter path is the one that caller takes.

The second case is an empty ArrGrp. ArrGrpFront is formed as ArrGrp plus "01", so with no group code it is simply "01", and subJoin, whose purpose is to link the main table to its group's first table, can only point at a table of that name. The group chain has no meaning here. Suppressing only that one piece is not enough, though, because SortJoin links each further table from its own group's first table, and without a group for the main table nothing ties that first table to the statement.

For the first case I want the decision to sit where the join text of a single table is made. A small private method, GetSubTableJoin, asks GetJoinString for the link, returns at once if the text is empty or single-row mode is off, and only then considers the filter. The filter can no longer be separated from the join it qualifies, because both are built in one local string before SortJoin sees either of them.

A lighter alternative is to keep the block in the loop and compare SortJoin before and after the append. That would work, but the second case needs the same join-plus-filter logic with a different source table, and I would end up with two copies. Changing what the two-argument GetJoinString returns is not attractive either: it is public, and an empty string is a reasonable answer for a missing link.

For a main table without a group code, the loop handles each listed table before it reads that table's group. It uses GetSubTableJoin with MainTable as the source and then continues, so neither subJoin nor ArrGrpJoin is touched. I prefer this to returning nothing at all, because a condition stored between exactly those two tables mentions tables the statement really contains. If no such condition exists, the listed table is left out like any other unlinked one.

As an example, suppose the main table is X05 with no group code and A36 is listed. Today the chain is built around a first table named "01". With the new lines, if a link from X05 to A36 is stored as X05.A00=A36.A00, SortJoin receives left JOIN A36 ON X05.A00=A36.A00, plus A36.A3699=1 when single-row mode and isSingleRecord call for it. If no link is stored, only a space is added.

A few details need care. The direct branch has to check SortJoin for the table name just as the normal path does, otherwise a name listed twice would be joined twice. The check for an existing 99 condition now examines only the table's own join text instead of all of SortJoin; that is the text the filter qualifies, so a link condition that already contains it still prevents a duplicate. The isSingleRecord lookup is also skipped for unlinked tables, which saves a query whose answer has no use.

For a configured table the result is the same character for character: a space, the join text, then the filter with its leading and trailing space. The order of the final pieces does not change. One limit remains: if a query selects columns from a table that has been left out, it will still fail, since those columns have no source. At least the failure then names the table whose setup is incomplete, and does not disturb the joins of the others.

A test should pin down the A36 and A57 list in both orders with single-row mode on, and check that no A57 condition appears anywhere while A36 keeps its own. It should cover A57 alone, a main table without a group code both with and without a direct link, and a repeated name in that last setting. A fully configured list should be compared with today's exact string. All of this needs rows behind DataSource, so it probably has to run against a small prepared database.

@@ -3,7 +3,9 @@
  * text from them. SqlClause joins the parts into one DISTINCT select. The GetJoinString overloads
  * build LEFT JOIN text from the link condition between two tables in s_TableLinkInf. The list
  * overload composes a join chain for several tables, using each table's group code from
- * s_InfsetDefine. Values placed in SQL literals pass through EscapeSql; the clause parts
+ * s_InfsetDefine. A table without a link condition adds neither a join nor a filter of its own,
+ * and a main table without a group code is joined only to the tables linked directly to it.
+ * Values placed in SQL literals pass through EscapeSql; the clause parts
  * themselves are inserted as given.
  */
 using System;
@@ -188,6 +190,10 @@
         /// <param name="MainTable">SQL语句中的主表</param>
         /// <param name="ArrTable">包含在From子句中的表库代码列表</param>
         /// <param name="isSingleRow">是否单行登记</param>
+        /// <remarks>
+        /// 没有连接条件的表不参与连接，也不附加单行登记条件；
+        /// 主表没有组代码时，只连接与主表有直接连接条件的表
+        /// </remarks>
         public static string GetJoinString(string MainTable, IList ArrTable, bool isSingleRow)
         {
             const string joinType = "left";
@@ -202,7 +208,9 @@
             ArrGrp = ArrGrp.ToUpper();
             // Three pieces are built: subJoin links the main table to its group's first table,
             // ArrGrpJoin bridges groups A and B through A02, and SortJoin joins each further table
-            // to its own group's first table.
+            // to its own group's first table. A main table without a group code has no first table:
+            // ArrGrpFront and ArrGrpEnd then name nothing real, so subJoin and ArrGrpJoin stay
+            // empty and SortJoin joins the tables that are linked to the main table itself.
             string subJoin = "";
             string ArrGrpJoin = "";
             string ArrGrpFront = ArrGrp + "01";
@@ -226,6 +234,17 @@
                 // Empty names and the main table itself are skipped.
                 if (subTable == "") continue;
                 if (subTable == MainTable) continue;
+                // No group code for the main table: there is no group chain to follow, so only a
+                // direct link from the main table can bind this table.
+                if (ArrGrp == "")
+                {
+                    // A table listed twice is joined once.
+                    if (SortJoin.ToUpper().IndexOf(" " + subTable + " ") < 0)
+                    {
+                        SortJoin = SortJoin + " " + GetSubTableJoin(MainTable, subTable, isSingleRow);
+                    }
+                    continue;
+                }
                 subGrp = "" + DataSource.ExecuteScalar("select grpcod from s_InfsetDefine where tblcod='" + EscapeSql(subTable) + "' ");
                 subGrp = subGrp.ToUpper();
 
@@ -297,18 +316,9 @@
                 if (subTable != subGrp + "01" && SortJoin.ToUpper().IndexOf(" " + subTable + " ") < 0 && ArrGrpJoin.ToUpper().IndexOf(" " + subTable + " ") < 0)//subTable不是组首表且SQL语句中没有此表
                 {
                     // --将subTable的连接表达式加到SQL语句的join子句上
-                    SortJoin = SortJoin + " " + GetJoinString(subGrp + "01", subTable);
-                    // In single-row mode, a table whose isSingleRecord is 0 or false gets
-                    // TABLE.TABLE99=1 appended to its join text, unless that text is already
-                    // there.
-                    if (isSingleRow && SortJoin.IndexOf(subTable + "." + subTable + "99") < 0)
-                    {
-                        string issingle = "" + DataSource.ExecuteScalar("SELECT isSingleRecord FROM s_InfsetDefine where tblcod ='" + EscapeSql(subTable) + "'");
-                        if (issingle == "0" || issingle.ToLower() == "false")
-                        {
-                            SortJoin = SortJoin + " and " + subTable + "." + subTable + "99=1 ";
-                        }
-                    }
+                    // The single-row filter comes with the join text, so a table without a link
+                    // condition adds neither.
+                    SortJoin = SortJoin + " " + GetSubTableJoin(subGrp + "01", subTable, isSingleRow);
                 }
             }
 
@@ -319,5 +329,32 @@
             return joinstr;
             #endregion
         }
+        /// <summary>
+        /// 生成单个子表的Join子句（含单行登记条件），没有连接条件时返回空字符串
+        /// </summary>
+        /// <param name="srcTbl">连接条件中的源表</param>
+        /// <param name="subTable">需要连接的子表（大写）</param>
+        /// <param name="isSingleRow">是否单行登记</param>
+        private static string GetSubTableJoin(string srcTbl, string subTable, bool isSingleRow)
+        {
+            string subTableJoin = GetJoinString(srcTbl, subTable);
+            // Without a link row there is no ON clause for the filter to extend; appended anyway,
+            // it would end up in the join of another table.
+            if (subTableJoin == "" || !isSingleRow)
+            {
+                return subTableJoin;
+            }
+            // In single-row mode, a table whose isSingleRecord is 0 or false gets
+            // TABLE.TABLE99=1 appended to its join text, unless that text is already there.
+            if (subTableJoin.IndexOf(subTable + "." + subTable + "99") < 0)
+            {
+                string issingle = "" + DataSource.ExecuteScalar("SELECT isSingleRecord FROM s_InfsetDefine where tblcod ='" + EscapeSql(subTable) + "'");
+                if (issingle == "0" || issingle.ToLower() == "false")
+                {
+                    subTableJoin = subTableJoin + " and " + subTable + "." + subTable + "99=1 ";
+                }
+            }
+            return subTableJoin;
+        }
     }
 }
